Pressing Escape in the email archive dialog does nothing today. It does not close an open list of project search results, and it does not cancel the dialog, even though the dialog has a Cancel button that closes it. Users expect Escape to behave in two steps. If the result list is open, Escape should close just the list and leave the cursor in the project number box so they can keep typing. If no list is open, Escape should act like pressing Cancel. Nothing else about the dialog should change.

The designer declares a private field named CancelButton and sets its DialogResult to Cancel. That field hides the Form.CancelButton property inherited from the base form. The designer line `this.CancelButton = new System.Windows.Forms.Button();` therefore writes to the button field and never registers the button with the form. The form's built-in dialog-key handling is what maps Escape to the cancel button, and it finds no cancel button. So Escape today only closes the dialog if some other code handles it, and nothing in the constructor's event wiring does.

The result list has its own gap. The only way to dismiss ProjectSearchResultsContainer without choosing an entry is to click empty form area. EmailArchiveForm_OnMouseClick hides the list, clears isProjectNumberJustSelected and sets ActiveControl to null. Keyboard users have no matching way out.

I want a two-step Escape. The cheapest way to restore the second step is to register the existing button with the form from the constructor through `base.CancelButton = CancelButton`. The base qualifier gets past the field that hides the property. The button already has DialogResult.Cancel, so the base form just calls PerformClick on Escape. The result is the same as a mouse click on Cancel, with no separate close path to keep in sync.

The first step needs the Escape key before the base form sees it, so I override ProcessDialogKey. When keyData is exactly Keys.Escape and the result list is visible, the override hides the list and returns true. Otherwise it defers to base.ProcessDialogKey. I considered ProcessCmdKey, but ProcessDialogKey is where Form already handles Escape. Overriding it keeps both steps in one place and leaves modified keys such as Ctrl+Escape to the base. Opening a KeyDown handler on the text box would miss Escape pressed while the list or a button has focus. The dialog-key chain climbs from any focused child to the form, so the override catches all of these.

Escape should not drop focus the way a background click does. Clearing ActiveControl there is deliberate, because it triggers the text box's Leave repaint. For Escape, though, the point is to keep typing. I therefore pull the two state changes shared by both paths, hiding the list and clearing isProjectNumberJustSelected, into a small private helper. The mouse handler calls the helper and then still clears ActiveControl, so its behaviour stays the same. If the list itself holds focus when Escape arrives, I move ActiveControl back to ProjectNumberTextBox.TextBox before hiding the list. Otherwise hiding a focused control would let WinForms pass focus to whatever comes next in the tab order.

There are two examples. First, the user types a partial number, the list is showing, and the user presses Escape. Under the current lines the form has no cancel button, so the base form does nothing and the list stays open. Under the new lines the list hides, isProjectNumberJustSelected becomes false, and the caret stays in the project box. Second, the user presses Escape with no list open. Today nothing happens. Afterwards the Cancel button is pressed, and because its DialogResult is Cancel, a modally shown dialog closes with DialogResult.Cancel.

There is one edge case to watch. Today an Escape while the list is visible falls through to the text box's KeyDown, where ProjectSearchHandler.ProjectNumberTextBox_OnKeyPress runs. Once the override consumes Escape, that handler no longer receives it in that state. The handler probably deals with arrows and Enter rather than Escape, but that still has to be checked. When the list is hidden, the base form now consumes Escape to press Cancel, so the same check applies there.

I also correct the InitializeComponent summary so it says the button is registered with the base form for Escape. A test should pin three things. First, with the list visible, Escape hides it, keeps focus on the inner text box, leaves the dialog open and clears the flag. Second, with the list hidden, Escape results in DialogResult.Cancel. Third, a background click still hides the list and leaves ActiveControl null.

@@ -156,12 +156,37 @@
             // Focus starts in the inner text box rather than the bordered panel, and its handlers
             // are already attached by this point.
             this.ActiveControl = ProjectNumberTextBox.TextBox;
+
+            // The designer field CancelButton hides Form.CancelButton, so the designer never sets
+            // the form's own property. Registering the button through base lets Escape press it
+            // once ProcessDialogKey has had the chance to close an open result list first.
+            base.CancelButton = CancelButton;
             #endregion
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Escape first closes an open result list and keeps focus in the project box so typing can
+        /// continue. Only when no list is open does Escape reach the base form, which presses the
+        /// Cancel button registered in the constructor.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && ProjectSearchResultsContainer.Visible)
+            {
+                // Move focus back before hiding, so the hidden list does not hand focus elsewhere
+                if (ProjectSearchResultsContainer.ContainsFocus)
+                    this.ActiveControl = ProjectNumberTextBox.TextBox;
+
+                HideProjectSearchResults();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -170,10 +195,19 @@
         /// </summary>
         internal void EmailArchiveForm_OnMouseClick(object sender, EventArgs e)
         {
+            HideProjectSearchResults();
+            
+            this.ActiveControl = null;
+        }
+
+        /// <summary>
+        /// Hides the result list and clears isProjectNumberJustSelected. A click on empty form area
+        /// and Escape both use this.
+        /// </summary>
+        private void HideProjectSearchResults()
+        {
             ProjectSearchResultsContainer.Visible = false;
             isProjectNumberJustSelected = false;
-            
-            this.ActiveControl = null;
         }
 
         /// <summary>
@@ -245,7 +279,8 @@
         /// Builds the control tree. Most positions, sizes and texts come from the form's resource
         /// file through ApplyResources. The result list is owner-drawn with fixed 23-pixel rows,
         /// the summary box starts hidden and outside the tab order, CancelButton closes the dialog
-        /// with DialogResult.Cancel, and scaling follows the display DPI.
+        /// with DialogResult.Cancel (the constructor also registers it with the base form so Escape
+        /// presses it), and scaling follows the display DPI.
         /// </summary>
         private void InitializeComponent()
         {
